The downloaders.GetDownloadersRange procedure installed by this update is unreliable in three ways. Both range bounds default to 0, yet leaving either at 0 makes the call fail; a bound left at 0 should be open, so the list starts at the first downloader or runs to the last. The list version is read after the rows, so a change during the call can hand out old rows under the new version, and a client would then never reload. Concurrent first calls can also collide while creating the version row. Ranges that work today must return the same rows.

The procedure does three jobs in one call: it returns a page of non-deleted Downloaders by ID, counts them all into @Total, and hands back @ListRecordVersion. Each job is fine for a quiet server and a caller that always passes a proper range. The trouble starts with the defaults the signature itself offers, and with anything else happening at the same time.

The range problem is plain arithmetic. @RangeFrom and @RangeTo both default to 0, and the page is taken with OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1). With both left out, that is an offset of -1 and a count of 1, and SQL Server refuses a negative offset. With @RangeFrom 5 and @RangeTo left at 0 the offset is 4 but the count is -4, which it refuses as well. So a default exists for each bound, and no call that relies on one can succeed.

I want 0 to mean that the bound is open. A @RangeFrom of 0 becomes 1, and a @RangeTo of 0 becomes 2147483647, the largest int. After that the existing page query can stay exactly as it is. The count cannot overflow either: with @RangeFrom at 1 the subtraction runs first and gives 2147483646, and adding 1 lands on 2147483647. For a call with no range at all, that means offset 0 and every non-deleted row.

The obvious alternative is to make the bounds mandatory by dropping the defaults. That only swaps one failure for another and changes the signature. Another is to fall back to a fixed page size, but nothing in the procedure suggests one, and a silently shortened list is harder to notice than a long one. An open bound is the natural reading of a bound that was not given, and @Total still tells the caller how many rows there are.

I deliberately stop at 0. A negative bound, or a range such as 10 to 5, is a mistake in the caller rather than an omitted value, and the server refuses it today. Turning that into an empty page would hide the mistake, so it keeps failing in the same way. Since every call with a 0 in either bound fails at present, giving 0 a meaning cannot disturb any call that works. A request for 1 to 25 still means offset 0 and a count of 25.

The version problem is about order. Today the rows are selected first, then the total, and @ListRecordVersion last. Suppose the version is 7, a call reads its rows, and then another session changes a downloader and moves the version to 8. The call goes on to read 8 and returns the old rows labelled 8. A client that compares versions to decide whether to reload sees 8 on both sides and keeps stale data until some later change.

Reading the version first turns that around. In the same sequence the call picks up 7, and the rows may already include the change. The next comparison finds 8 against 7 and the client reloads, which costs one extra fetch and nothing else. This relies on writers raising the version together with the change or after it, which is probably how they work but should be checked where downloaders are saved.

I considered wrapping the whole procedure in a serializable or snapshot transaction so that rows, total and version match exactly. Serializable would hold range locks on Downloaders for every page view, and snapshot depends on a database setting that this script has no business switching on. Changing the order gets the property that matters, that stale rows are never passed off as current, without extra locking on the ordinary path. @Total can still differ slightly from the page if a row is added between the two statements, as it can now.

The third weakness is the first-time creation of the version row. The procedure reads the row, sees NULL and inserts 1, 0, 5, 1. Two sessions that arrive together both see NULL and both insert. Depending on whether the table has a key over those columns, one call fails with a duplicate key, or two rows remain. The second outcome is worse, because the scalar subquery that reads the version then finds more than one value and fails on every later call.

The insert therefore needs its own existence test inside the same statement, with UPDLOCK and HOLDLOCK on the row it looks for. The first session inserts; the second waits, finds the row and inserts nothing. Both then read the version back instead of assuming 1, since the row may have been created and raised by somebody else in the meantime. The locks are taken only when the first read comes back NULL, so established databases never pay for them. I also name the four columns in the insert, so the values no longer depend on the column order of the table. A row that exists with a NULL RecordVersion would now come back as NULL rather than 1, but that column is probably not nullable.

The two comments that describe the procedure need to follow: the one at the top of the file and the one above the script, which explains the ranges and the version row. Nothing around the script has to move, because it is still one batch passed to DatabaseUtils.ExecuteNonQuery. A database that has already taken this update probably keeps the older procedure, so whether that calls for a later update as well has to be checked.

A test against a scratch database should pin down the ranges first: 1 to 25 unchanged, both bounds omitted returning as many rows as @Total, 26 with an open end starting at the 26th row, 0 to 10 returning the first ten, and 10 to 5 still raising an error. It should then empty the version row and call the procedure from two sessions at once, expecting 1 from both and a single row left behind. The ordering is harder to provoke, but holding a lock on Downloaders while a call waits, then raising the version before releasing it, should show the call returning the earlier number.

@@ -1,8 +1,10 @@
 /*
  * Replaces downloaders.GetDownloadersRange so that it also returns @ListRecordVersion as an output
  * parameter. Unlike the per-installation procedures, it takes no installation or system and pages
- * over all non-deleted Downloaders by ID. ApplyUpdate runs the script through
- * DatabaseUtils.ExecuteNonQuery, waits on the task and returns its result.
+ * over all non-deleted Downloaders by ID. A range bound left at 0 is open, so the page starts at
+ * the first downloader or runs to the last one. The version is read before the rows, so that a
+ * change during the call does not pair old rows with the new version. ApplyUpdate runs the script
+ * through DatabaseUtils.ExecuteNonQuery, waits on the task and returns its result.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,25 +71,50 @@
                     return false;
 
                 // The version row is fixed at IDInstallation 1, IDSystem 0, IDList 5, so every
-                // caller reads the same row and the first call creates it at version 1. RangeFrom
-                // 1 and RangeTo 25 return the first 25 downloaders by ID, and @Total gives the
-                // full non-deleted count for working out further pages.
+                // caller reads the same row and the first call creates it at version 1. Calls
+                // that race to be the first still leave a single row behind.
+                //
+                // RangeFrom 1 and RangeTo 25 return the first 25 downloaders by ID. RangeFrom 26
+                // with RangeTo left at 0 returns everything from the 26th on, and both bounds at
+                // 0 return the whole list. A negative bound, or a RangeTo above 0 that is below
+                // RangeFrom, is refused by the server. @Total gives the full non-deleted count
+                // for working out further pages.
                 string script = @"   ALTER PROCEDURE [downloaders].[GetDownloadersRange]     
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   @RangeFrom int = 0, -- 1-based, 0 = from the first downloader
+   @RangeTo int = 0,   -- inclusive, 0 = up to the last downloader
    @Total int OUTPUT,
 @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
+
+   -- A bound left at 0 is open.
+   IF @RangeFrom = 0
+      SET @RangeFrom = 1;
+   IF @RangeTo = 0
+      SET @RangeTo = 2147483647;
+
+   -- Read the version before the rows. A change that lands in between then leaves the
+   -- caller with the old version and a reason to reload, not with old rows under the
+   -- new version.
+   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 5);
+   IF @ListRecordVersion IS NULL
+   BEGIN
+      -- Several first calls can get here together. The locks let one of them add the
+      -- row, the others wait and then find it.
+      INSERT INTO ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion)
+      SELECT 1, 0, 5, 1
+      WHERE NOT EXISTS (
+         SELECT 1
+         FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+         WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 5);
+
+      -- The row may come from another call, so take its version as it stands.
+      SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 5);
+   END
+
     SELECT * FROM Downloaders WHERE Deleted = 0 ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Downloaders WHERE Deleted = 0);   
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 5);
-   IF @ListRecordVersion IS NULL  
-   BEGIN
-      SET @ListRecordVersion = 1
-      INSERT INTO ListRecordVersion VALUES (1, 0, 5, 1)
-   END
 END ;";
 
                 Task<bool> res = DatabaseUtils.ExecuteNonQuery(connection, script);
